Setting paths do not always lead back to the setting they were made for. A category whose name contains "/" gives a path that splits in the wrong place, so its panel cannot be found, and two different settings can share one path. An item name with a line break comes back cut short. Any item under a non-empty category name should survive the trip to a path and back, since consumers rebuild panels from paths alone. Paths may change, in events and error messages too, only where the category contains "/" or "\"; hand-written paths using backslashes as plain text may then read differently.

MakePath is plain concatenation: category, then PathSeparator, then item. The comment inside it already admits that no escaping is done and gives the awkward case itself: MakePath("X/Y", "Z") yields "X/Y/Z", which ParsePath splits into "X" and "Y/Z". The header of the class promises that a consumer can rebuild every panel from paths alone, and for such a category that promise does not hold. The information about where the category ends is simply lost at the moment the path is built.

The consequence goes further than a strange caption. GetTypeOfSettingPanelByPath relies on ParsePath and returns null when the lookup finds nothing, so a panel registered under "X/Y" is silently unreachable by its own path. If a category "X" with an item "Y/Z" also exists, both settings produce "X/Y/Z" and the lookup hands back the panel of the second for either one. As far as I know the program, the settings dialog takes the result of GetAllPaths, asks for the panel type by path and calls ParsePath as well, so this is the route that matters.

There is a second, smaller loss in ParsePath. Its comment says the item is everything after the first separator, but the pattern captures it with ".*", and the dot stops at a newline in .NET. A path made from category "A" and an item consisting of "one", a line feed and "two" parses to "A" and "one". That is the same broken promise, so I want it settled together with the first.

The fix has to start where the path is built. No amount of cleverness in ParsePath can tell the two meanings of "X/Y/Z" apart, because the text is identical. I could let the parser try every separator against the registry, but that still has no answer when both settings exist, and it would make parsing depend on what happens to be registered. A path in an event for a setting that has just been unregistered would be especially awkward, since the item is already gone when the event is raised.

Refusing "/" in category names at registration would also close the gap, but it turns calls that succeed today into exceptions. Some component probably does not expect that. Escaping keeps every registration valid and confines the difference to the text of the paths that are ambiguous now, plus those that contain the escape character itself.

I choose the backslash as escape character and apply it only to the category. The item needs nothing: once the end of the category is certain, everything after it belongs to the item, separators and backslashes included. Leaving the item untouched means "A" with "B/C" still gives "A/B/C" and still splits into "A" and "B/C". A category such as "General" contains neither special character, so its paths come out exactly as before.

Take the category "X/Y" with item "Z". At present the path is "X/Y/Z" and parsing gives "X" and "Y/Z". With escaping, the path reads X\/Y/Z; the scan passes over the backslash together with the slash that follows it, stops at the next slash, and the category is unescaped to "X/Y" with item "Z". The rival pair "X" and "Y/Z" keeps the path "X/Y/Z", so the two no longer collide.

The backslash must be escaped too, otherwise a category ending in one would swallow the real separator. The category A\ with item B gives A\/B today and parses back correctly. Under the new rule its path is A\\/B: the first backslash takes the second with it, the slash after them is the separator, and the category returns as A\. The path text changes here although the result of the round trip does not, and a caller who compares paths with literals would notice.

For paths that somebody writes by hand I want to be lenient. A backslash before any character other than "/" or "\" stays as literal text, so A\B/C still parses to A\B and C. Two readings do change: a doubled backslash in the category collapses to one, and a backslash directly before a slash no longer leaves that slash as a separator, so A\/B by itself has no separator left and gives the empty array. Both follow inevitably from having an escape character. Code elsewhere that concatenates its own paths instead of calling MakePath still has to be checked for this.

I replace the regular expression with a small scan rather than extending the pattern. The current match is unanchored, which is harmless while a slash is always a slash. With escapes, a failed attempt at the start could be retried from the middle of an escape pair and find a false separator there. An anchored pattern would avoid that, yet the captured category would still need unescaping afterwards, and a loop that walks forward once is easier to check. The import for regular expressions then gives way to the one for StringBuilder.

The unanchored match also has an effect that I must keep: "/a/b" yields "a" and "b", because the empty text before the first slash cannot be a category. I reproduce it by skipping leading separators before the scan begins. "/x" therefore still yields no parts, and "A/" still yields "A" and an empty item. A category named "/X" is not caught by the skipping, since its path now begins with a backslash.

That leaves the empty category name. Its path starts with the separator and cannot be parsed back, now or afterwards. Making it work would change what "/a/b" means, and that reading is documented in the present comment, so I leave it alone. Null needs some care as well: Regex.Match throws ArgumentNullException for a null input, so ParsePath keeps that exception type through an explicit check, now naming its own parameter. MakePath accepts a null category today because concatenation treats null as empty, and the escaping helper returns an empty string in that case.

Callers of ParsePath still receive either two plain names or an array of length zero, so code that checks for two elements is unaffected and never sees an escape. What does change is the raw path where MakePath supplies it, which includes the event arguments and the texts of the registration errors. I accept the escaped form in those error texts, because there it also says without ambiguity which setting is meant. The comments that describe joining and splitting need to follow the new rule, including the one in the header.

Tests should pin the round trip for category names holding a slash inside, a slash at the start, a trailing backslash and both characters in sequence, each with an item that contains a slash. One test should register "X/Y" with "Z" next to "X" with "Y/Z" using different panel types, and check that GetAllPaths returns two distinct paths that each lead to the right type. An item with a line feed should return whole. Finally, "General/Fonts", "/a/b", "A/", "/x" and A\B/C should keep the results they have now.

@@ -1,12 +1,13 @@
 /*
  * Keeps a two-level registry of settings: category names map to item names, and each item to the
  * Type of the panel that edits it. Registering or unregistering updates the registry first and
- * then raises Changed with the affected path, category and item joined by "/". ParsePath splits
- * such a path back at the first "/". Together with GetAllPaths and GetTypeOfSettingPanelByPath,
+ * then raises Changed with the affected path, category and item joined by "/". Any "/" or "\"
+ * inside the category is escaped with "\", so ParsePath can split such a path back at the first
+ * unescaped "/". Together with GetAllPaths and GetTypeOfSettingPanelByPath,
  * this lets a consumer such as the settings dialog rebuild every panel from paths alone.
  */
 using System;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Collections.Specialized;
 
 namespace QuareTor.UI.Common.Settings
@@ -33,7 +34,14 @@
 		}
 		// /设置项分类
 
+		/// <summary>
+		/// Stands between category and item in a path. Use MakePath rather than joining by hand,
+		/// since a category containing this text has to be escaped.
+		/// </summary>
 		public const string PathSeparator = "/";
+
+		// Precedes a separator or another escape character that belongs to the category name.
+		private const char PathEscape = '\\';
 
 		// Events
 		public SettingsManagerEventHandler Changed;
@@ -185,10 +193,10 @@
 		/// <returns>设置项路径</returns>
 		public string MakePath(string categoryName, string itemName)
 		{
-			// No escaping is done. MakePath("A", "B/C") gives "A/B/C", which ParsePath splits back
-			// into "A" and "B/C". MakePath("X/Y", "Z") gives "X/Y/Z", which splits into "X" and
-			// "Y/Z".
-			return categoryName + PathSeparator + itemName;
+			// Only the category is escaped; the item is whatever follows the separator and needs no
+			// marking. The names "A" and "B/C" give A/B/C, while "X/Y" and "Z" give X\/Y/Z, and
+			// ParsePath returns the original names for both.
+			return EscapeCategory(categoryName) + PathSeparator + itemName;
 		}
 
 		/// <summary>
@@ -199,16 +207,21 @@
 		/// </remarks>
 		public string[] ParsePath(string path)
 		{
-			// The category is the non-empty text before the first "/" and the item is everything
-			// after it, possibly empty; the match is not anchored, so "/a/b" yields "a" and "b".
-			Regex re = new Regex(@"(?<category>[^/]+)/(?<item>.*)");
-			Match m = re.Match(path);
-
-			if(m.Success)
+			if(path == null) throw new ArgumentNullException("path");
+
+			// The category is the non-empty text before the first unescaped "/" and the item is
+			// everything after it, possibly empty. Leading separators are skipped, so "/a/b"
+			// yields "a" and "b".
+			int start = 0;
+			while(start < path.Length && path[start] == PathSeparator[0]) start++;
+
+			int end = IndexOfSeparator(path, start);
+
+			if(end >= 0)
 			{
 				string[] result = new string[2];
-				result[0] = m.Groups["category"].Value;
-				result[1] = m.Groups["item"].Value;
+				result[0] = UnescapeCategory(path.Substring(start, end - start));
+				result[1] = path.Substring(end + PathSeparator.Length);
 				
 				return result;
 			}
@@ -220,12 +233,72 @@
 		}
 
 		/// <summary>
+		/// Tells whether a character of a category name must be escaped in a path.
+		/// </summary>
+		private static bool NeedsEscape(char c)
+		{
+			return c == PathSeparator[0] || c == PathEscape;
+		}
+
+		/// <summary>
+		/// Finds the first unescaped separator at or after <c>start</c>, or returns -1.
+		/// </summary>
+		private static int IndexOfSeparator(string path, int start)
+		{
+			for(int i = start; i < path.Length; i++)
+			{
+				if(path[i] == PathSeparator[0]) return i;
+
+				// The character after an escape never ends the category.
+				if(path[i] == PathEscape) i++;
+			}
+
+			return -1;
+		}
+
+		private static string EscapeCategory(string categoryName)
+		{
+			// A null name counts as empty, as it does in string concatenation.
+			if(categoryName == null) return string.Empty;
+
+			StringBuilder escaped = new StringBuilder(categoryName.Length);
+
+			foreach(char c in categoryName)
+			{
+				if(NeedsEscape(c)) escaped.Append(PathEscape);
+				escaped.Append(c);
+			}
+
+			return escaped.ToString();
+		}
+
+		/// <summary>
+		/// Reverses EscapeCategory. An escape character before any ordinary character is kept as
+		/// literal text, so a hand-written A\B stays A\B.
+		/// </summary>
+		private static string UnescapeCategory(string escaped)
+		{
+			StringBuilder name = new StringBuilder(escaped.Length);
+
+			for(int i = 0; i < escaped.Length; i++)
+			{
+				if(escaped[i] == PathEscape && i + 1 < escaped.Length && NeedsEscape(escaped[i + 1]))
+				{
+					i++;
+				}
+				name.Append(escaped[i]);
+			}
+
+			return name.ToString();
+		}
+
+		/// <summary>
 		/// 获取所有设置项路径
 		/// </summary>
 		public string[] GetAllPaths()
 		{
-			// Builds "category/item" for every item in every category; empty categories add
-			// nothing.
+			// Builds the MakePath form of every item in every category; empty categories add
+			// nothing. Escaping keeps the paths of different items distinct.
 			System.Collections.ArrayList paths = new System.Collections.ArrayList();
 
 			foreach(string category in m_categories.Keys)
